A revived auto-battle character gets its AI revive buffs the moment the revive clip starts. It cannot fight until that clip ends, so any timed buff is partly spent before the character acts.

Let each character choose, where its resurrection state is created, to receive the buffs when the clip has finished instead, before it returns to auto idle. They must go out at most once per revive. A revive cut short before the clip ends sends no held-back buffs. Characters that do not ask for this must behave exactly as they do now.

The state sends the revive buffs from Enter, right after it creates the revive effect. If _buffEvents is not null it clones the list, hands the clone to the owner through SetSendBuffEvents and passes it to AutoDistributionBuffs. The class comment says the owner is also kept invincible for the clip's length, and only when the clip ends does it get its further invincibility time and go back to auto idle. So the buffs go out at the very start of a stretch in which the character is already protected and is not yet back in the fight.

That is a poor moment for any buff with a duration. Whether such a duration runs from the moment of sending is decided in the buff code, which I still have to check, but it probably does. A buff that raises attack or defence then spends its first part on a character that is only playing a clip. The longer a character's revive clip is, the more it loses, and nothing in this class lets a character avoid that.

Moving the send to the end for everyone would be the shortest answer, but I do not want it. The same state is registered by the user characters, the async PvP ones and the fake party ones, all with just the owner as argument. Some revive buffs may be meant to land during the clip, for instance to affect others nearby while the character stands up. A global move would shift the balance of all of them at once. It has to be a choice per character, with today's timing as the default.

The natural place for the choice is the constructor, because each character already builds its own instance there. An optional second parameter keeps every existing registration compiling and gives it the present timing. I prefer a small public enum, ReviveBuffTiming, with OnStart and AfterClip, over a bool. A bare true in a long row of AddState calls says nothing about what it switches on, while the enum member reads clearly. The value is stored in a readonly field, since it describes the character and should not change between revives.

The sending code is now needed from two moments, so it belongs in one method, SendReviveBuffs. It keeps the same three calls in the same order, including the clone that protects the cached list for later revives. Enter calls it only for OnStart, at the point where the inline block stands now. Update calls it in the branch that ends the revive, after SetInvincible with the further time and before ChangeState to AutoPlayerIdle. Sending before the state change means the idle state starts with the buffs already handed over, so whatever it decides on entry sees a buffed owner.

Update can call the method without testing the timing, provided the method knows whether this revive still owes its buffs. That is the job of _reviveBuffsPending: Enter sets it to true, and SendReviveBuffs clears it before doing anything else. It also covers a subtler case. If ChangeState takes effect later rather than at once, which I would have to check, Update could run its ending branch a second time. A plain test of the timing would then send the buffs twice, and the flag prevents that.

Take a clip of 2 seconds and a buff of 10 seconds, assuming the duration runs from sending. Under the present code the buff goes out at 0 seconds, so about 8 seconds are left when the character returns to idle. With AfterClip, Enter leaves the flag true, the ending branch sends the buff at about 2 seconds, and the character enters idle with practically all 10 seconds ahead of it. With OnStart the result is the present one: Enter sends at 0 seconds and clears the flag, and the call in Update returns at its first check.

A revive that is cut short needs a decision. If something moves the owner out of this state before the clip ends, an AfterClip character never reaches the ending branch and does not get the buffs. I think that is right, because they are a reward for a completed revive, and sending them from Leave could hand out buffs while a battle is being torn down. Nothing leaks into the next revive either: Enter sets the flag afresh, so the character then owes exactly one send, not two.

A missing buff list stays harmless. When _buffEvents is null, SendReviveBuffs clears the flag and returns before the clone, so nothing is sent at either moment, just as the present null check skips the block. A very short clip is fine as well: with AfterClip the buffs go out whenever Update first takes its ending branch, even if that is the first update after Enter. The class comment says that the state sends the buffs alongside the effect, so it needs a sentence on the two timings.

A test should pin the default first: built with only the owner, the state sends one clone during Enter and none when the clip ends. Built with AfterClip, it should send nothing during Enter, then exactly one clone in the ending update, before the change to AutoPlayerIdle. Calling Update again in that finished condition must not send a second time. Two full revives on one instance should send two separate clones, and leaving before the clip ends should send none. No character opts in yet, so choosing which ones benefit remains a balance decision for their own registrations.

@@ -3,6 +3,8 @@
  * length, shows a revive effect and sends the AI revive buffs. When the clip ends it grants a
  * further invincibility time, returns to auto idle and turns auto play back on. For the hero it
  * also triggers the auto battle button. Leave removes the revive effect.
+ * The buffs go out as the clip starts, or, for an owner set up with ReviveBuffTiming.AfterClip,
+ * once the clip has ended. In that case a revive left before the clip ends sends no buffs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +17,30 @@
 	protected float?		_invicibleTime			= null;
 	protected SimpleEffect _reviveEffect = null;
 	protected List<BuffEvent> _buffEvents = null;
-	public AutoBattlePlayerResurrectionState(Player owner) : base(owner)
+
+	// When the revive buffs are sent: as the revive clip starts, or once it has ended.
+	public enum ReviveBuffTiming
 	{
+		OnStart,
+		AfterClip,
+	}
+
+	protected readonly ReviveBuffTiming _buffTiming;
+	// True from Enter until the buffs of the current revive have been sent.
+	protected bool _reviveBuffsPending = false;
+
+	public AutoBattlePlayerResurrectionState(Player owner, ReviveBuffTiming buffTiming = ReviveBuffTiming.OnStart) : base(owner)
+	{
+		_buffTiming = buffTiming;
 	}
 	
 	
 	public override void Enter()
 	{
 		base.Enter();
+
+		// Every revive owes its buffs once, whatever became of the previous one.
+		_reviveBuffsPending = true;
 
 		// The configured invincible time and the revive buff list are looked up on the first Enter
 		// only, then reused.
@@ -40,14 +58,9 @@
 
         _reviveEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect((CommonActorEffectPath.EffectPath(CommonActorEffectPrefab.Revive)), "AssetBundleCacheAutoDelete", _owner.transform);
 
-        if (_buffEvents != null)
-        {
-            // Each revive sends a clone, keeping the cached list as the template for later
-            // revives.
-            List<BuffEvent> btmp = GameUtil.CloneBuffList(_buffEvents);
-            _owner.SetSendBuffEvents(btmp);
-            SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(btmp, null);
-        }
+        // With AfterClip the buffs wait for Update to see the end of the clip.
+        if (_buffTiming == ReviveBuffTiming.OnStart)
+            SendReviveBuffs();
 	}
 
 	public override void Update()
@@ -58,6 +71,10 @@
 		{
 			// _invicibleTime is set in Enter, so .Value holds here.
 			_owner.SetInvincible(_invicibleTime.Value);
+
+			// Sends only what Enter held back, and before idle starts so that it begins buffed.
+			SendReviveBuffs();
+
 			_owner.ChangeState(ObjectState.AutoPlayerIdle);
             SingletonBase<GameInfo>.Instance.ToggleAutoPlay(_owner, true);
 
@@ -80,6 +97,24 @@
 		}
 	}
 
+	// Sends the revive buffs at most once per revive; further calls do nothing until the next Enter.
+	protected void SendReviveBuffs()
+	{
+		if (_reviveBuffsPending == false)
+			return;
+
+		_reviveBuffsPending = false;
+
+		if (_buffEvents == null)
+			return;
+
+		// Each revive sends a clone, keeping the cached list as the template for later
+		// revives.
+		List<BuffEvent> btmp = GameUtil.CloneBuffList(_buffEvents);
+		_owner.SetSendBuffEvents(btmp);
+		SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(btmp, null);
+	}
+
 	public override void Leave()
 	{
 		base.Leave();
